Every modal dialog a test triggers sits open until the helper's 50 ms timer next fires, and each pass of that timer snapshots all open forms into a new array and looks up the message-box fields by reflection again. Suites that open many message boxes pay this wait again and again. Waiting for a condition has a similar cost: it sleeps once more even after the pump has already met the condition. Dialogs should be answered as soon as they are ready, the scan should stay cheap enough to run that often, and waits should end as soon as their condition holds.

The helper answers modal dialogs from a WinForms timer with an interval of 50 ms, started on the single STA thread that runs the queued actions. A dialog opened by the program under test therefore waits until the next tick before AnswerDialogs sees it. This happens even when its modal loop has nothing else to do and the answer could be given immediately. A test that goes through a chain of message boxes adds up to 50 ms for each one, and Answer decides nothing until that tick comes.

AnswerDialogs is written as if it ran rarely. Each call builds `Application.OpenForms.Cast<Form>().ToArray()`, which allocates an enumerator and an array of every open form. For each new modal form it calls `GetType().GetField("msgbox_text", ...)`. `Yes`, the default Answer, repeats the same kind of lookup for `msgbox_buttons`. With one call every 50 ms this is harmless. It stops being harmless once the scan has to run more often, and running it more often is what makes answers prompt.

The obvious fix is a shorter timer interval. I reject it because it only moves the tradeoff: the timer then fires constantly during every DoEvents and modal loop, and a dialog still waits for a tick. The better signal is `Application.Idle`. The message loop on this thread raises it when its queue empties, and a modal dialog's loop does this too. That moment is when a freshly shown dialog is ready to be answered. I subscribe to it inside the thread lambda, next to the timer, because `Application.Idle` belongs to the thread that subscribes. I keep the timer as a backstop: `Application.DoEvents` probably does not raise Idle, and dialogs that turn modal during plain pumping still need an answer.

Idle fires after every burst of messages while a dialog is open, so the usual pass has to cost almost nothing. In that pass every open form is either not modal or already in `answered`. I walk `Application.OpenForms` by index against its live `Count` instead of copying it. That pass allocates nothing and calls no reflection, because the only work per form is the `Modal` check and a `HashSet` lookup.

The reflection for new dialogs moves into two `ConcurrentDictionary<Type, FieldInfo>` tables, one for each field name. They are filled through `GetOrAdd` with non-capturing lambdas that use exactly the flags the code uses today, `Instance | NonPublic` on the form's own type, so the lookup does not change. A type without the field stores null, and callers treat null as before: no message text is recorded, and `Yes` answers OK. I choose the concurrent dictionary over a plain one because `Yes` is public, and a test could call it from its own thread. System.Collections.Concurrent is already imported for the queue.

The copied array was also what let answers close forms during the walk. With a live index, a form that closes synchronously at position i drops out, and the next form moves into its place and is skipped in this pass. The next idle or tick picks it up, so nothing is lost; it is only deferred. The built-in answers never close a form synchronously. Setting `DialogResult` ends the modal loop only after the handler returns, and InDialog's answer posts the close with `BeginInvoke`. The deferral only matters for a custom Answer. Walking forwards keeps the current order, oldest form first. A form opened during the pass is appended and seen in the same pass, whereas the snapshot would have missed it until the next tick.

Re-entrancy does not change. AnswerDialogs already runs from a message-loop callback on the UI thread, and the Idle handler is the same kind of callback. InDialog relies on its body running outside the answering callback, so that the body's own message boxes get answered. That still holds: the body runs from a posted message, and its nested `ShowDialog` loops raise Idle themselves. The queue-consuming loop outside any action is not a message loop, so Idle does not fire there. That is the same reason the timer comment gives for ticks.

PumpUntil has a similar small delay. It checks the condition, checks the timeout, calls DoEvents, then always sleeps 10 ms before checking again. If the pump itself meets the condition, the loop still sleeps once more before it returns. I add a check of the condition right after DoEvents and return if it holds; otherwise the sleep and the top-of-loop check run as before. Take a condition that becomes true during the first DoEvents. Today PumpUntil returns after one further `Thread.Sleep(10)`. With the extra check it returns straight after the pump. A condition that never holds still throws `TimeoutException("condition not met")` once more than `timeoutMs` has passed. The condition is still checked before the timeout, so one met exactly at the deadline still returns rather than throws. The cost is that the condition may be evaluated twice per iteration. Conditions here are probably cheap, side-effect-free reads of form state, but it is worth remembering.

As a worked case, take a message box whose form has `msgbox_buttons` set to YesNo, opened inside an action, with `Answer` left at `Yes`. Today it is answered Yes at the first timer tick after it turns modal, up to 50 ms later, and the field is looked up again for every such box. With the new lines it is answered Yes at the first idle of its modal loop, and `msgbox_buttons` is looked up once for that form type. The caption and text recorded in `Messages` are the same strings as before, in the same order.

Comments have to follow the code. The file header says a 50 ms timer answers each dialog, which becomes only half true. The static constructor needs a note on why both Idle and the timer are subscribed. AnswerDialogs' comment about copying to an array no longer describes the code and has to explain the live walk instead. PumpUntil's comment gains a sentence on the early return. `Pump(ms)` stays as it is, because its job is to spend the given time.

A test of the helper itself should pin down a few things. A dialog opened inside `Run` is answered and its text lands in `Messages` exactly once, even though both the timer and Idle now see it. `InDialog` still runs its body and closes the dialog. A `Messages` entry for a form type without `msgbox_text` is still absent. PumpUntil with an already-true condition returns without pumping, and with a never-true condition it throws after the timeout.

@@ -1,9 +1,10 @@
 /*
  * Gives the tests one long-lived STA thread that runs queued actions in order, with parallel tests
  * turned off for the assembly so only one test uses it at a time. Run posts an action and blocks
- * the caller until it ends, rethrowing its exception; while the action pumps messages, a 50 ms
- * timer answers each new modal dialog through the replaceable Answer and records message box
- * texts. InDialog briefly wraps Answer to run code inside one dialog, and the reflection helpers
+ * the caller until it ends, rethrowing its exception; while the action pumps messages, each new
+ * modal dialog is answered as soon as its message loop goes idle, with a 50 ms timer as a
+ * backstop, through the replaceable Answer, and message box texts are recorded. InDialog briefly
+ * wraps Answer to run code inside one dialog, and the reflection helpers
  * reach fields and methods the forms do not expose.
  */
 using System;
@@ -32,6 +33,13 @@
         /// open.
         /// </summary>
         static readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>
+        /// The msgbox_text and msgbox_buttons fields of each form type, looked up once per type,
+        /// since dialogs are scanned whenever a modal loop goes idle. Null marks a type that does
+        /// not declare the field.
+        /// </summary>
+        static readonly ConcurrentDictionary<Type, FieldInfo> textFields = new ConcurrentDictionary<Type, FieldInfo>();
+        static readonly ConcurrentDictionary<Type, FieldInfo> buttonFields = new ConcurrentDictionary<Type, FieldInfo>();
 
         /// <summary>Captions and texts of the message boxes answered so far.</summary>
         public static readonly List<string> Messages = new List<string>();
@@ -44,7 +52,7 @@
         {
             // A form without a private msgbox_buttons field, or with any other button set, gets
             // OK.
-            FieldInfo buttons = f.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic);
+            FieldInfo buttons = buttonFields.GetOrAdd(f.GetType(), t => t.GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic));
             return buttons != null && (MessageBoxButtons)buttons.GetValue(f) == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
         }
 
@@ -87,6 +95,11 @@
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) => AnswerDialogs();
                 timer.Start();
+                // Idle is raised whenever a message loop on this thread, a modal dialog's
+                // included, empties its queue, so a new dialog is answered right after it shows
+                // instead of on the next tick; the timer stays for DoEvents pumping, which
+                // probably does not raise Idle.
+                Application.Idle += (s, e) => AnswerDialogs();
                 foreach (var action in queue.GetConsumingEnumerable()) action();
             });
             thread.IsBackground = true;
@@ -96,13 +109,17 @@
 
         static void AnswerDialogs()
         {
-            // Copying to an array lets answers close forms without changing the collection being
-            // walked.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            // Runs on every idle as well as every tick, so the usual pass, where each open form is
+            // either not modal or already answered, allocates nothing and reflects nothing.
+            // Walking by index against the live count lets answers close forms; a form that slides
+            // into a closed one's place is left to the next pass.
+            FormCollection forms = Application.OpenForms;
+            for (int i = 0; i < forms.Count; i++)
             {
+                Form form = forms[i];
                 if (!form.Modal || answered.Contains(form)) continue;
                 answered.Add(form);
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                FieldInfo text = textFields.GetOrAdd(form.GetType(), t => t.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic));
                 if (text != null) Messages.Add(form.Text + "\n" + (string)text.GetValue(form));
                 DialogResult? result = Answer(form);
                 if (result.HasValue) form.DialogResult = result.Value;
@@ -131,9 +148,11 @@
             while (!condition())
             {
                 // The condition is checked before the timeout, with 10 ms sleeps between pumps, up
-                // to 30 s by default.
+                // to 30 s by default. It is checked again right after each pump, so a condition the
+                // pump meets returns at once instead of after one more sleep.
                 if (watch.ElapsedMilliseconds > timeoutMs) throw new TimeoutException("condition not met");
                 Application.DoEvents();
+                if (condition()) return;
                 Thread.Sleep(10);
             }
         }
